The interview window can only be played with the mouse. Picking a response, submitting it and moving past the intro, question and outro all need a click on a button, and no key does anything outside the debug-only jump to the outro. On a timed response this is awkward. I want number keys to pick a shown response, Return to submit the current pick and Space to advance wherever the advance button is shown. Each option should show its key so players can find the shortcut. A designer should be able to turn all of this off per window.

Today the interview moves forward in two ways. Update fires advanceInterview when timeToNextAdvance runs down, and AdvanceInterview fires it early, presumably from the advance button's click handler. During the response stage, DoCandidateResponse opens m_ResponseWindow, fills the option buttons through UpdateOptions and preselects option 0 with OnClickOption(0). From then on the only inputs are clicks on those buttons and whatever calls SubmitResponse, plus the auto-submit when the countdown reaches zero. The only keyboard read in Update is the Ctrl+Shift+E outro jump, and it works only in debug mode.

The keyboard equivalents should do exactly what the existing buttons do and nothing more. The cleanest way is a small handler called from Update that only calls the methods the buttons already reach: OnClickOption for a number key, SubmitResponse for Return, AdvanceInterview for Space. The click sound, the m_CandidateResponseText preview, the m_ulCurrResponse bookkeeping and the stage chaining all stay in one place. I considered calling DoQuestion or DoOutro directly from the key handler, but that would skip the single-pending-event design the header describes. Going through AdvanceInterview keeps the keyboard subject to the same pending event as the mouse.

The handler needs to know how many options are actually on screen. DoCandidateResponse may shrink m_aCurrentResponses to the valid subset, or keep the full list with no buttons shown when nothing passes the attribute gates. UpdateOptions already computes both the button count and the option count, so I record the smaller of the two there as the visible option count. A number key past that count is ignored. In the case where nothing passes, the count is 0, so no number key does anything, but Return still submits the preselected first response, just as the timeout would.

Keys 1 to 9 map through KeyCode.Alpha1 + index and KeyCode.Keypad1 + index, which works because both ranges are contiguous in the enum. I cap the shortcuts at nine with a constant, since there is no single key for a tenth option. Buttons beyond the ninth still work by mouse, and their text gets no prefix.

For the selection loop I break after the first matching key, so pressing two digits in the same frame picks the lower one instead of clicking twice. Return and KeypadEnter both submit while the window is open. After SubmitResponse, m_ResponseWindow is inactive, so the next branch cannot fire on the same press. Space is handled only in the else branch, so one press never both submits and advances.

Space needs care. SubmitResponse re-shows m_AdvanceInterviewButton and DoCandidateResponse hides it. I allow the Space advance only while that button is active, so the keyboard can never skip a stage the mouse could not. There is a subtler problem: the standard UI input module probably maps Space and Return to its submit action on the currently selected object. If the player clicked the advance button earlier, it probably stays selected, and Space would then click it through the event system as well as through my handler. That would run advanceInterview twice in one frame. From the intro, the second call would go straight from DoQuestion into DoCandidateResponse and skip reading the question. So I skip the keyboard advance when EventSystem.current's selected object is the advance button and let the event system's own click handle it. This needs the UnityEngine.EventSystems import. I do not guard Return the same way. A selected option button clicked by the event system only repeats OnClickOption for the same index, which is harmless. A button hidden by SubmitResponse is inactive, and an inactive button ignores submit.

I put the call after the timeToNextAdvance block, behind a public m_bKeyboardShortcuts flag that defaults to true. That way a designer can turn it off in the inspector, for example for a build that routes input elsewhere. When the flag is false, Update and UpdateOptions behave exactly as now. The debug Ctrl+Shift+E check stays where it is and uses a different key, so there is no clash.

The prefixed text helps players discover the shortcut. UpdateOptions writes "1. ", "2. " and so on before each of the first nine option summaries when shortcuts are on. The prefix goes only into m_CandidateOptionsText. The preview in m_CandidateResponseText still comes from GetInterviewResponse and the response's m_Display, so the candidate's spoken answer is unchanged. Nothing in the XML types or in the data World.ApplyResponse receives is touched, because the same Response object is submitted.

As an example, take a question with four responses where three pass the intelligence and charisma gates, on a window with four option buttons. Today three buttons show the bare summaries, and pressing 2 does nothing. With the change, m_iVisibleOptions becomes 3, the buttons read "1. …", "2. …" and "3. …", and pressing 2 calls OnClickOption(1), which plays the click sound and shows that response's display text. Pressing 4 is ignored because index 3 is not below 3. Return then submits response 1 through the normal path.

As a second example, suppose there are five option texts but only two buttons. The visible count is the minimum, 2, so only keys 1 and 2 react, matching the two buttons that UpdateOptions activates. During the intro, Space with shortcuts on calls AdvanceInterview, which runs the pending DoIntro listener. Today nothing happens until the five-second timer runs out.

I also update the AdvanceInterview summary to say Space reaches it too. I extend the file header comment to describe the shortcuts. I document the new fields in the file's usual summary style.

Tests should cover the following. UpdateOptions with three texts and four buttons sets a visible count of 3 and produces the prefixed labels. With the flag off, the labels stay unprefixed. Five texts on two buttons give a count of 2. The attribute-range tests remain untouched, since Response does not change. A play-mode check should confirm that Space during the response stage does nothing while the advance button is hidden.

@@ -6,7 +6,8 @@
  * reads the static interview data, and the stage scene's InterviewSetController reads the same
  * data for its host. The XML types hold responses with attribute gates and per-party issue
  * modifiers; HandleResponse turns the modifiers into a slider position and a running quality
- * average for the closing news entry.
+ * average for the closing news entry. With keyboard shortcuts on, number keys, Return and Space
+ * stand in for the option, submit and advance buttons.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 [System.Xml.Serialization.XmlRootAttribute("XMLBody")]
@@ -225,6 +227,21 @@
     bool m_bSubmitResponseOnCounterEnd = false;
 
     /// <summary>
+    /// When true, number keys 1-9 pick a shown response option, Return submits the picked
+    /// response, and Space advances the interview whenever the advance button is shown. Each
+    /// option's text is prefixed with its key so the player can see which key picks it.
+    /// </summary>
+    public bool m_bKeyboardShortcuts = true;
+
+    /// <summary>
+    /// Number of option buttons shown by the last UpdateOptions call; number keys past it are
+    /// ignored.
+    /// </summary>
+    int m_iVisibleOptions;
+
+    const int c_iMaxOptionShortcuts = 9;
+
+    /// <summary>
     /// The countdown starts at 61 and the display rounds down, so the first frame shows 60.
     /// </summary>
     float m_ResponseCountDownStart = 61f;
@@ -339,6 +356,11 @@
             advanceInterview?.Invoke();
         }
 
+        if (m_bKeyboardShortcuts)
+        {
+            HandleKeyboardShortcuts();
+        }
+
         if (isInDebugMode)
         {
             // Ctrl+Shift+E jumps straight to the outro and leaves debug mode.
@@ -352,11 +374,49 @@
     }
 
     /// <summary>
-    /// Does nothing during the response stage, when the event is null.
+    /// Does nothing during the response stage, when the event is null. Also reached by the Space
+    /// key when keyboard shortcuts are on.
     /// </summary>
     public void AdvanceInterview()
     {
         advanceInterview?.Invoke();
+    }
+
+    /// <summary>
+    /// Keyboard equivalents of the response and advance buttons. While the response window is
+    /// open, a number key picks that option through OnClickOption and Return submits the current
+    /// pick; otherwise Space advances the interview, but only while the advance button is shown so
+    /// the keyboard cannot skip a stage the button could not.
+    /// </summary>
+    private void HandleKeyboardShortcuts()
+    {
+        if (m_ResponseWindow.activeSelf)
+        {
+            int iShortcuts = Mathf.Min(m_iVisibleOptions, c_iMaxOptionShortcuts);
+            for (int ii = 0; ii < iShortcuts; ++ii)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + ii) || Input.GetKeyDown(KeyCode.Keypad1 + ii))
+                {
+                    OnClickOption(ii);
+                    break;
+                }
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SubmitResponse();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Space) && m_AdvanceInterviewButton.gameObject.activeSelf)
+        {
+            // A selected advance button already gets Space as a UI submit, so advancing here too
+            // would skip a stage.
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected != m_AdvanceInterviewButton.gameObject)
+            {
+                AdvanceInterview();
+            }
+        }
     }
 
     public static bool IsVisible()
@@ -627,6 +687,7 @@
     {
         int iMaxOptions = m_CandidateOptions.Length;
         int iResponseCount = optionsText.Length;
+        m_iVisibleOptions = Mathf.Min(iMaxOptions, iResponseCount);
         // Buttons past the number of options are hidden, and options past the number of buttons
         // are never shown.
         for( int ii = 0; ii < iMaxOptions; ++ii )
@@ -634,7 +695,13 @@
             if( ii < iResponseCount )
             {
                 m_CandidateOptions[ii].SetActive(true);
-                m_CandidateOptionsText[ii].text = optionsText[ii];
+                string strOption = optionsText[ii];
+                if (m_bKeyboardShortcuts && ii < c_iMaxOptionShortcuts)
+                {
+                    // Show the number key that picks this option.
+                    strOption = (ii + 1) + ". " + strOption;
+                }
+                m_CandidateOptionsText[ii].text = strOption;
             }
             else
             {
